The item fix manager promises that one broken fix never stops the rest from loading, but only the Initialize step keeps that promise. If storing the original quality descriptions throws for any single fix, the exception escapes before any fix is initialized, so all twelve are lost. If one fix throws while adding its Risk Of Options settings, every later fix gets no settings. Each per-fix stage should contain its own failures. A fix whose original descriptions could not be saved should be skipped and not initialized, because its description overlays would have no originals to fall back on.

The manager drives a fixed array of twelve fixes through several stages. TryInitializeItemFixes first calls TryStoreOriginalQualityItemDescriptions, then initializes each fix inside its own try/catch. TryCleanupItemFixes walks the array in reverse, also with a try/catch per fix. RegisterRiskOfOptionsSettings skips fixes that are not Initialized and calls each remaining fix's registration with no protection. The header comment states the intent plainly: each failure is logged "so the rest still load". Initialization and cleanup honour that. The other two stages do not.

The worst gap is the description-storing stage. The loop in TryStoreOriginalQualityItemDescriptions calls ItemQualitiesCompat.StoreOriginalQualityDescriptions(itemFix.ItemDef) for every fix with no try/catch. TryInitializeItemFixes calls it before its own guarded loop, so a throw for any one fix leaves TryInitializeItemFixes entirely. Not one fix gets initialized, and the exception reaches the plugin's startup code, which calls TryInitializeItemFixes directly. The compat layer sits on top of another mod, so a version mismatch surfacing as a MissingMethodException or similar is entirely plausible there. That is the kind of failure the initialize loop already expects and tolerates for its own IL hooks.

Take a concrete case. The compat call throws for ChanceDoll, the seventh entry. Today the loop stops at ChanceDoll, and the exception leaves TryInitializeItemFixes before BolsteringLantern or any other fix is initialized. Nothing loads, even though eleven fixes had nothing wrong with them. After the change, the failure for ChanceDoll is caught and logged, and storing continues for the other five. Initialization then runs the eleven healthy fixes and skips ChanceDoll with a warning.

That raises the question of what to do with the fix whose storing failed. Initializing it anyway is tempting, but the comment in TryInitializeItemFixes explains why storing comes first: initializing can apply description overlays, and storing first is what keeps the unmodified quality descriptions. If I initialize a fix whose originals were never captured, its overlay would replace the only copy of the real text. The safe choice is to keep such a fix out of initialization entirely. I record these fixes in a HashSet<IItemFix> on the manager and check it at the top of the initialize loop. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed.

A skipped fix never runs Initialize, so it is probably left with Initialized false. The existing check in RegisterRiskOfOptionsSettings then already keeps it out of the options menu, and nothing else has to change for that. The comment there currently explains the skip only by a failed Initialize, so I widen it to also cover fixes skipped for missing originals. TryCleanupItemFixes still visits every fix, including skipped ones. That matches how a fix whose Initialize threw is treated today: cleanup is called on it even though it never finished loading. So Cleanup on a never-initialized fix is presumably already safe.

The set must not carry stale entries into a later load. If the plugin is initialized, cleaned up and initialized again, a fix that failed the first time but succeeds the second must not stay excluded. I clear the set at the very start of TryStoreOriginalQualityItemDescriptions, before the early return for ItemQualitiesCompat.Installed being false. That way a run without the compat mod also starts from an empty set. With the mod absent nothing is stored and nothing is skipped, exactly as today.

For the catch blocks in the storing loop, I mirror the initialize loop. A MissingMethodException gets its own warning naming the missing method as the cause, and any other exception gets a general warning. Both log the exception with Log.Error first, as the existing handlers do, and both add the fix to the set. I keep the wording consistent with the existing messages, and I say in each one that the fix will be skipped, so a reader of the log knows why that fix is inactive.

The second gap is RegisterRiskOfOptionsSettings. Suppose FaradaySpur, the eighth entry, throws while building its options. Today LuminousShot, PrayerBeads, NetworkedSuffering and SonorousWhispers never get their settings, and the exception propagates into the settings manager that called this method. After the change, the exception is logged with a warning naming FaradaySpur, and the remaining four register normally. I deliberately do not call Cleanup on a fix whose settings failed. The fix itself is applied and working, and tearing it down because of a menu problem would be a surprising side effect. The warning says the fix stays active and its settings may be missing from the menu, since the failure may have come after some options were already added.

I considered wrapping every stage in one shared helper taking a delegate and a message. The existing loops each have slightly different messages and different follow-up behaviour: initialize has a separate MissingMethodException branch, and storing now records the fix in the set. A helper would need enough parameters that it would be harder to read than the plain try/catch blocks the file already uses, so I stay with the established style.

Callers keep their contracts. ItemFixes remains the same read-only view over the same array, in the same order. TryInitializeItemFixes, TryCleanupItemFixes and RegisterRiskOfOptionsSettings keep their names and signatures. When nothing fails, the behaviour is unchanged: every fix has its descriptions stored, every fix is initialized, and every initialized fix registers options. So the existing assertions that all fixes are Applied after initialization and none are after cleanup still hold. The visible differences appear only on failure. TryInitializeItemFixes no longer throws when storing descriptions fails, RegisterRiskOfOptionsSettings no longer throws when one fix's registration fails, and the new warnings appear in the log.

Tests should pin down three things. Forcing the storing step to throw for one fix should leave that fix not Initialized and not Applied, with all other fixes Applied and a warning naming the skipped fix. A following cleanup should still leave every fix neither Initialized nor Applied. Forcing one fix's options registration to throw should still produce menu entries for the fixes after it in the array, and that fix should remain Applied. A further case should initialize, clean up and initialize again, with the failure removed the second time, and confirm the previously skipped fix now loads.

Finally, the file's header comment has to describe the new behaviour. It should say that every stage isolates per-fix failures, that fixes with unstored originals are skipped during initialization, and that a failing options registration does not stop the others.

@@ -1,8 +1,9 @@
 /*
- * Holds the fixed set of item fixes and drives them as a group. Descriptions are stored first,
- * then each fix is initialized in array order, with each failure logged so the rest still load.
+ * Holds the fixed set of item fixes and drives them as a group. Every stage runs per fix, with
+ * each failure logged so the rest still load. Descriptions are stored first, then each fix is
+ * initialized in array order, skipping any fix whose original descriptions could not be stored.
  * Cleanup runs in reverse order, and Risk Of Options settings are added only for fixes whose
- * Initialize succeeded.
+ * Initialize succeeded; a fix whose settings fail to register does not stop the others.
  */
 using ItemQualities.Utilities.Extensions;
 using StackFix.Compat;
@@ -40,6 +41,12 @@
         /// </summary>
         public static IReadOnlyList<IItemFix> ItemFixes { get; } = Array.AsReadOnly(itemFixes);
 
+        /// <summary>
+        /// Fixes whose original quality descriptions could not be stored. They are not initialized,
+        /// because an overlay applied without stored originals would leave nothing to restore.
+        /// </summary>
+        private static readonly HashSet<IItemFix> fixesMissingOriginalDescriptions = new HashSet<IItemFix>();
+
         public static void TryInitializeItemFixes()
         {
             // Runs before any fix is initialized, because initializing can apply description
@@ -48,6 +55,12 @@
 
             foreach (IItemFix itemFix in itemFixes)
             {
+                if (fixesMissingOriginalDescriptions.Contains(itemFix))
+                {
+                    Log.Warning($"Item fix '{itemFix}' was skipped because its original quality descriptions could not be stored.");
+                    continue;
+                }
+
                 try
                 {
                     itemFix.Initialize();
@@ -85,19 +98,30 @@
         {
             foreach (IItemFix itemFix in itemFixes)
             {
-                // A fix whose Initialize threw has already been reset by its own Cleanup, so it
-                // gets no options.
+                // A fix that was skipped for missing original descriptions was never initialized,
+                // and a fix whose Initialize threw has already been reset by its own Cleanup, so
+                // neither gets options.
                 if (!itemFix.Initialized)
                 {
                     continue;
                 }
 
-                itemFix.RegisterRiskOfOptionsSettings();
+                try
+                {
+                    itemFix.RegisterRiskOfOptionsSettings();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex);
+                    Log.Warning($"Failed to register Risk Of Options settings for item fix '{itemFix}'. The fix stays active, but its settings may be missing from the menu.");
+                }
             }
         }
 
         private static void TryStoreOriginalQualityItemDescriptions()
         {
+            fixesMissingOriginalDescriptions.Clear();
+
             if(!ItemQualitiesCompat.Installed)
             {
                 return;
@@ -105,7 +129,22 @@
 
             foreach (IItemFix itemFix in itemFixes)
             {
-                ItemQualitiesCompat.StoreOriginalQualityDescriptions(itemFix.ItemDef);
+                try
+                {
+                    ItemQualitiesCompat.StoreOriginalQualityDescriptions(itemFix.ItemDef);
+                }
+                catch (MissingMethodException ex)
+                {
+                    fixesMissingOriginalDescriptions.Add(itemFix);
+                    Log.Error(ex);
+                    Log.Warning($"Could not store the original quality descriptions for item fix '{itemFix}' because of a missing method. The fix will be skipped.");
+                }
+                catch (Exception ex)
+                {
+                    fixesMissingOriginalDescriptions.Add(itemFix);
+                    Log.Error(ex);
+                    Log.Warning($"Failed to store the original quality descriptions for item fix '{itemFix}' due to an unexpected error. The fix will be skipped.");
+                }
             }
         }
     }
